Updating the bundled Font Awesome fonts means editing the same facts in several places by hand. The version "5.7.2" appears in both Android file paths. Each family name appears twice: once as the iOS value and once as the "#family" suffix on the Android Forms value. If one copy is missed, the platforms quietly disagree and one of them shows blank glyphs. The version and each family name should be stated once, and every entry should be built from that single statement. Every property must return exactly the string it returns today.

Today the Fonts class hands out twelve strings, and every Font Awesome string in it is a literal. Under Native, FA5Regular_Android and FA5_Android return "Fonts/fontawesome-free-regular-5.7.2.ttf" and "Fonts/fontawesome-free-solid-5.7.2.ttf". FA5Regular_iOS and FA5_iOS return "Font Awesome 5 Free Regular" and "Font Awesome 5 Free Solid". Under XamarinForms, the two Android entries interpolate the Native path and then append "#Font Awesome 5 Free Regular" or "#Font Awesome 5 Free Solid" as literal text. So the version is written twice, and each family name is written twice.

The header comment says that editing a Native value changes its Forms counterpart too. That holds for the pass-through entries, but it misses the case that matters most. The family name after the "#" on Android is not derived from anything. Renaming the iOS family leaves the Android suffix as it was. The two copies have to agree because they name the same thing: the family declared inside the font file. Nothing in the code ties them together, though.

My plan is to declare three private constants directly in the Fonts class: FA5Version, FA5RegularFamily and FA5SolidFamily. Two private helpers sit next to them. FA5FilePath takes a style such as "regular" or "solid" and builds the relative path around the version. WithFamily joins a path and a family name in the "path#family" form that Xamarin.Forms expects on Android. The Native Android entries call FA5FilePath. The Native iOS entries return the family constants. The XamarinForms Android entries pass the Native path and the matching family constant to WithFamily. Both nested classes can reach the outer class's private members, so nothing has to become public.

The code itself suggests another route: let the Forms Android entry append Fonts.Native.FA5Regular_iOS, since it already holds the right string. I reject that because it would make an Android value depend on an iOS property. The family name belongs to the font, not to iOS. If iOS ever needed a PostScript name instead, Android would break along with it. I also considered making the constants public. That would widen the class's surface for no present need, and the task is only about keeping one source of truth, so they stay private. I use methods instead of interpolated constants because a const string built by interpolation needs a newer language version than this code clearly targets. The block-bodied style also matches the existing properties.

A worked example shows the outputs don't change. Under the present lines, XamarinForms.FA5_Android yields "Fonts/fontawesome-free-solid-5.7.2.ttf#Font Awesome 5 Free Solid". Under the new lines, FA5FilePath("solid") gives "Fonts/fontawesome-free-solid-" plus "5.7.2" plus ".ttf", and WithFamily adds "#" and "Font Awesome 5 Free Solid". The result is the same string. Likewise, Native.FA5Regular_iOS returns "Font Awesome 5 Free Regular" from FA5RegularFamily, exactly as before. The monospace entries don't change, since they name system families and have no version or bundled file.

The comments need mending so they stay true. The header should say that the version and family names are declared once in the Fonts class, and that the Native paths, the iOS names and the Android "#family" suffixes are all built from them. The Native summary should say the same about its Font Awesome entries. The example comment above XamarinForms.FA5Regular_Android still gives the right string. I extend it to say the family now comes from the shared constant instead of a second copy.

A few edge cases. The style argument is lower case, because the bundled file names use "regular" and "solid". Passing "Regular" would produce a path to a file that doesn't exist, so the helper stays private, and only the two Native getters call it with fixed literals. The version string has no leading "v" and no surrounding dashes, because the helper supplies the dashes. I also keep the "Fonts/" prefix inside the helper and not inside the version constant, so that a version bump touches only the digits.

No caller has to change. Every public property keeps its name, its static access and its exact return value. XAML or code that binds to Fonts.XamarinForms.FA5_Android or Fonts.Native.FA5_iOS gets the same string as today. Stored settings or assets that reference these paths are unaffected.

A test should pin all twelve properties to their current literal strings. In particular, it should check both XamarinForms Android values character for character, including the "#" separator, and both Native Android paths including the version. A second assertion is worth adding: the text after "#" in each XamarinForms Android value equals the corresponding Native iOS value. That check is what this restructuring guarantees by construction, and it would catch anyone who later reintroduces a literal on one side only.

@@ -1,36 +1,52 @@
 /*
  * Supplies font name strings for Android and iOS in two forms: raw values under Native and values
- * for Xamarin.Forms. The Forms Font Awesome entries for Android add a "#family" suffix to the
- * Native file path. The other Forms entries return the Native value unchanged, so editing a Native
- * value changes its Forms counterpart too.
+ * for Xamarin.Forms. The Font Awesome version and family names are declared once in the Fonts
+ * class. The Native file paths, the iOS family names, and the "#family" suffix that the Forms Font
+ * Awesome entries for Android add to the Native file path are all built from them. The other Forms
+ * entries return the Native value unchanged, so editing a Native value changes its Forms
+ * counterpart too.
  */
 namespace Seldenor.Fonts
 {
     public static class Fonts
     {
         /// <summary>
+        /// The bundled Font Awesome release. The Android file names embed this version, so it must
+        /// match the names of the bundled font files.
+        /// </summary>
+        private const string FA5Version = "5.7.2";
+
+        /// <summary>
+        /// Family names declared inside the Font Awesome font files. iOS looks fonts up by these
+        /// names directly, and Xamarin.Forms on Android needs them after the "#" in a font path.
+        /// </summary>
+        private const string FA5RegularFamily = "Font Awesome 5 Free Regular";
+
+        private const string FA5SolidFamily = "Font Awesome 5 Free Solid";
+
+        /// <summary>
         /// On Android the Font Awesome entries are relative font file paths, and on iOS they are
-        /// family names.
+        /// family names. Both are built from the version and family names declared above.
         /// </summary>
         public static class Native
         {
             public static string FA5Regular_Android
             {
-                get { return "Fonts/fontawesome-free-regular-5.7.2.ttf"; }
+                get { return FA5FilePath("regular"); }
             }
 
             public static string FA5_Android
             {
-                get { return "Fonts/fontawesome-free-solid-5.7.2.ttf"; }
+                get { return FA5FilePath("solid"); }
             }
             public static string FA5Regular_iOS
             {
-                get { return "Font Awesome 5 Free Regular"; }
+                get { return FA5RegularFamily; }
             }
 
             public static string FA5_iOS
             {
-                get { return "Font Awesome 5 Free Solid"; }
+                get { return FA5SolidFamily; }
             }
             /// <summary>
             /// The monospace entries name system families rather than bundled files.
@@ -52,13 +68,13 @@
             {
                 // For example, this yields "Fonts/fontawesome-free-regular-5.7.2.ttf#Font Awesome
                 // 5 Free Regular", which is the file path joined by "#" to the same family name
-                // iOS uses.
-                get { return $"{Fonts.Native.FA5Regular_Android}#Font Awesome 5 Free Regular"; }
+                // iOS uses, taken from the shared family constant and not from a second copy.
+                get { return WithFamily(Fonts.Native.FA5Regular_Android, FA5RegularFamily); }
             }
 
             public static string FA5_Android
             {
-                get { return $"{Fonts.Native.FA5_Android}#Font Awesome 5 Free Solid"; }
+                get { return WithFamily(Fonts.Native.FA5_Android, FA5SolidFamily); }
             }
             /// <summary>
             /// There is no file path to join here, so the Native value passes through unchanged.
@@ -83,5 +99,23 @@
                 get { return Fonts.Native.Monospace_iOS; }
             }
         }
+
+        /// <summary>
+        /// Builds the relative path of a bundled Font Awesome file for the given lower-case style,
+        /// such as "regular" or "solid".
+        /// </summary>
+        private static string FA5FilePath(string style)
+        {
+            return $"Fonts/fontawesome-free-{style}-{FA5Version}.ttf";
+        }
+
+        /// <summary>
+        /// Joins an Android font file path and the family name inside it in the "path#family" form
+        /// that Xamarin.Forms expects.
+        /// </summary>
+        private static string WithFamily(string path, string family)
+        {
+            return $"{path}#{family}";
+        }
     }
 }
